The BIC check puts accounts with no BIC and accounts whose BIC merely differs from the bank table into one list, and taking over the table's values overwrites all of them. Someone who only wants to fill the gaps cannot do so without replacing BICs that were entered on purpose. Let the user limit the check to accounts without a BIC. By default everything stays as it is.

Pruefen keeps an account when its trimmed BIC is not equal, ignoring case, to the one the bank table gives for its bank code. A null BIC is treated as an empty string, so a missing entry and a differing entry pass the same condition and end up in abweichungen together. Uebernehmen then writes the table's BIC into exactly those accounts. The two cases are not equally harmless, though: filling an empty field loses nothing, while replacing a filled one discards what somebody typed. Today the dialog offers only all or nothing.

I want a check box in the dialog that narrows the list itself, unticked at the start. The alternative would be a second button that skips filled accounts while writing, but then the grid would show rows that the button leaves alone, and the count in the message would need its own logic. If the restriction sits in the query that fills abweichungen, the grid and the takeover keep working on the same set and Uebernehmen needs no change. Ticking or unticking simply runs Pruefen again, so the list on screen always matches the box.

Take a table BIC of ABCDDEFFXXX and two accounts at that bank, one with a null BIC and one holding ABCDDEFF. Under the present condition both are listed, because neither an empty string nor the shorter form equals the table's value, and both would be overwritten. With the box ticked, only the account with the null BIC remains, and ABCDDEFF is left alone. With the box unticked, the extra condition is true for every account and both are listed as before.

A BIC consisting only of blanks should count as missing, since the existing comparison trims it down to nothing anyway; string.IsNullOrWhiteSpace gives that reading and covers null as well. The new condition comes after the comparison, so it can only remove entries, never add one. The box has to exist before the constructor calls Pruefen, which a field initialiser guarantees. Docked to the bottom and added between the grid and the button, it should sit directly above the button. After a takeover with the box ticked, the grid can be empty although differing BICs remain; the caption states the restriction, and unticking brings them back. The comment at the top of the file also has to mention the narrower list.

The property page opens the dialog through the parameterless constructor, and that stays. The button keeps its type and text, so a test that looks for it should still find it, though any test that counts the dialog's controls would have to be checked. A new test should use one account without a BIC, one with blanks and one with a differing BIC: three rows at first, two after ticking, and after the takeover the differing BIC unchanged and listed again once the box is unticked.

@@ -1,7 +1,8 @@
 /*
  * Checks account BICs against the bank table. Pruefen maps each bank code to a BIC, derives the
- * bank code from every German IBAN, and keeps the accounts whose stored BIC differs. Those
- * accounts are kept in abweichungen and shown in the grid. Uebernehmen writes the table's BIC into
+ * bank code from every German IBAN, and keeps the accounts whose stored BIC differs. With
+ * chkNurFehlende ticked it keeps only those of them that have no BIC at all. The kept
+ * accounts are held in abweichungen and shown in the grid. Uebernehmen writes the table's BIC into
  * exactly those accounts and then runs Pruefen again, so the grid only shows what is still
  * different.
  */
@@ -30,6 +31,16 @@
         /// </summary>
         List<KeyValuePair<tblKonto, string>> abweichungen = new List<KeyValuePair<tblKonto, string>>();
 
+        /// <summary>
+        /// Limits the check to accounts without a BIC, so that Uebernehmen fills gaps and leaves
+        /// every BIC that is already stored as it is. Unticked, differing BICs are listed too.
+        /// </summary>
+        readonly CheckEdit chkNurFehlende = new CheckEdit
+        {
+            Properties = { Caption = "Nur Bankverbindungen ohne BIC anzeigen und ergänzen" },
+            Dock = DockStyle.Bottom
+        };
+
         public frmBICChecker()
         {
             Text = "BIC-Prüfung der Bankverbindungen";
@@ -37,7 +48,12 @@
             StartPosition = FormStartPosition.CenterParent;
             var btnUebernehmen = new SimpleButton { Text = "BIC aus dem Bankenverzeichnis übernehmen", Dock = DockStyle.Bottom, Height = 28 };
             btnUebernehmen.Click += (s, e) => Uebernehmen();
+            // The list is built anew on every change, so the grid and Uebernehmen always follow
+            // the check box.
+            chkNurFehlende.CheckedChanged += (s, e) => Pruefen();
             Controls.Add(grid);
+            // Added before the button, so it is docked above it.
+            Controls.Add(chkNurFehlende);
             Controls.Add(btnUebernehmen);
             Pruefen();
         }
@@ -58,6 +74,8 @@
                 .Where(k => k.Iban.Length == 22 && k.Iban.StartsWith("DE") && verzeichnis.ContainsKey(k.Iban.Substring(4, 8)))
                 .Select(k => new KeyValuePair<tblKonto, string>(k.Konto, verzeichnis[k.Iban.Substring(4, 8)]))
                 .Where(k => !string.Equals((k.Key.BICCode ?? string.Empty).Trim(), k.Value, System.StringComparison.OrdinalIgnoreCase))
+                // A BIC of nothing but blanks counts as missing, as in the trimmed comparison above.
+                .Where(k => !chkNurFehlende.Checked || string.IsNullOrWhiteSpace(k.Key.BICCode))
                 .ToList();
             // The grid gets an anonymous copy of the values, so editing cells does not change any
             // account.
